The report tests only feed ASCII HTML through the print path, so nothing checks that Arabic report text and an Arabic job title reach the print job unchanged. That is the content these reports actually hold. The case-report test also covers a missing part only in the kind field, never in the state field. I want both gaps covered so that encoding or joining regressions fail loudly.

The theory opens each report screen with `HtmlPrint = "<p>printed</p>"` and `TitlePrint = "job 1"`. It then asserts that the print job is named "job 1" and that its file holds exactly that HTML. Both strings are plain ASCII. The reports themselves are full of Arabic, as the loading message and the case-report fields show. A print path that loses or mangles non-ASCII characters, whether in the job name or in the file the job prints, would still pass every row of that theory. I want a case that sends real Arabic and an HTML entity through the same path.

I prefer a separate fact over new rows or a new parameter on the theory. The theory already has six parameters and four rows that differ only in screen and orientation. Text content has nothing to do with orientation, so one screen is enough. I use `DisplayReport` with orientation 1 and its view names `dispaly_print_web2` and `dispaly_print_fab`. The print HTML is `<html dir="rtl"><body><p>تقرير &amp; جلسات</p></body></html>`. The expectation is that both the print web view's `Data` and the job file equal it character for character, with the `&amp;` left as written and not decoded. The job name "قضية 3 - 2022" must come through as given. This fact does not check the loading dialog, which the theory already pins. It just runs until idle before looking.

The second test is named for joining kind and state parts, but only the kind side has a missing-part case. There, `Fld_KindCasePrimName = null` gives `<b>مدني - </b>`. The state cell currently gives `<b>منظورة - قيد المرافعة</b>` and is never exercised with a null. If the state join were written differently from the kind join, for example by calling a method on the part without a null check, a null `Fld_StateName` could surface as something other than an empty part and no test would notice.

I add this at the end of the test, after the existing null-value assertions, so nothing before it changes. With `Fld_StateName = null`, the state cell should read `<b>منظورة - </b>`, which mirrors the kind case exactly. I also cover a null leading part: `Fld_AllStateName = null` with the state part restored should give `<b> - قيد المرافعة</b>`. That assumes the join treats a null first part the same way it treats a null second part, keeping the separator and leaving the empty side blank. That is probably how it is written, given the kind behaviour, but it still has to be checked against `setReport`. The earlier mutations in this test are `Fld_CaseNextSeatDate` and `Fld_EmployeeName1`, and neither touches the state fields, so the new assertions do not depend on them.

No production code changes, and no existing assertion is loosened. Both additions only add expectations. What they pin down is that Arabic text and entities in the print copy and its title survive into the print job byte for byte, and that a missing state part on either side of the separator leaves that side empty.

@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void An_Arabic_print_copy_and_title_reach_the_print_job_unchanged()
+    {
+        Activity main = Launch();
+        const string print = "<html dir=\"rtl\"><body><p>تقرير &amp; جلسات</p></body></html>";
+        DataStatic.rowReportHtml = new RowReportHtml
+        {
+            Html = "<p>عرض</p>", HtmlPrint = print, Title = "تقرير", TitlePrint = "قضية 3 - 2022", Orientation = 1,
+        };
+
+        main.StartActivity(typeof(DisplayReport));
+        Host.RunUntilIdle();
+
+        // The entity stays as written; nothing is decoded on the way to the print copy.
+        Assert.Equal(print, Host.Find<WebView>("dispaly_print_web2").Data);
+        Click("dispaly_print_fab");
+        var job = Host.PrintJobs.Single();
+        Assert.Equal("قضية 3 - 2022", job.Name);
+        Assert.Equal(print, File.ReadAllText(job.File));
+    }
+
+    [Fact]
     public void The_case_report_encodes_each_value_and_joins_kind_and_state_parts()
     {
         // The values include a newline, the characters < and &, and a null part, to test encoding.
@@ -82,5 +103,12 @@
         row.Fld_EmployeeName1 = null;
         // A null value becomes an empty bold cell.
         Assert.EndsWith("<b></b></td></tr></table>", ReportRetCaseData.setReport(row));
+
+        // A null state part leaves its side of the separator empty, like the null prime name.
+        row.Fld_StateName = null;
+        Assert.Contains("<b>منظورة - </b>", ReportRetCaseData.setReport(row));
+        row.Fld_AllStateName = null;
+        row.Fld_StateName = "قيد المرافعة";
+        Assert.Contains("<b> - قيد المرافعة</b>", ReportRetCaseData.setReport(row));
     }
 }
